The Study Bible Additions dialog always suggests the base project's short name plus "SB", even when a project of that name already exists, so pressing OK on the untouched dialog can only fail. Any unusable short name is refused only after OK, with one sentence that never says whether the name is empty, holds a forbidden character or is taken. The dialog should open with names that are free to use, say beneath the fields what is wrong as the short name is typed, and offer OK only for a usable name. Creating projects from code should behave as before.

The constructor fills the two text boxes by plain concatenation: the base's name plus "SB", and its full name plus " Study Bible". It never asks whether a project of that short name exists. The only check is in NewProject, which joins three conditions with "or" and throws an ArgumentException for any of them. The dialog therefore knows enough to refuse a name, but it learns this late and passes on very little of it.

Take a base named ABC with full name "ABC", where ABCSB already exists. Today the dialog opens with ABCSB and "ABC Study Bible". If the user accepts that, NewProject finds the name present and throws, and the alert reads "A project cannot be named ABCSB." The dialog's own suggestion is what gets turned down, and the message leaves the user to work out why.

The second weakness shows with a typed name such as "AB/C". It fails on the slash, yet the message has the same form as for a taken name: "A project cannot be named AB/C." For an empty name it is worse, since the placeholder is filled with nothing and the sentence simply stops short. Three different mistakes need three different remedies, and one sentence cannot point to any of them.

For the suggestion, I want the first free name in a predictable series. FreeNumber returns an empty string when the name is unused, and otherwise counts from 2 until ScrTextCollection.IsPresent says no. In the ABC case the boxes then hold ABCSB2 and "ABC Study Bible 2", and if ABCSB2 is also there they hold ABCSB3 and "ABC Study Bible 3". When ABCSB is free the number is empty, the short name is exactly what it is today, and trimming the end of the full name only removes the space left in front of the missing number.

I number the full name together with the short one, although nothing in the check demands a distinct full name. Two additions projects for the same base would otherwise carry an identical full name, and wherever projects are picked by that name they would be hard to tell apart. The user can still overwrite either box.

For the reasons, I move the three conditions out of NewProject into one method, NameProblem, which returns the explanation or null. The order stays as it is: empty first, then a character from GetInvalidFileNameChars, then a name already present. For "AB/C" it gives "The short name cannot contain the character '/'.", and for a taken ABCSB it gives "There is already a project named ABCSB." Keeping a single method matters, because a second copy of the rule in the dialog could drift from the one that really guards creation.

An obvious alternative is to put the new sentences straight into the exception and leave the dialog as it is. I decide against that for two reasons. It would still make the user press OK to find out, and it would change the message for every caller of NewProject. The form that merges a Study Bible also calls NewProject, and it probably shows or relies on that exception in its own way. So NewProject keeps its exception type and its text, and refuses the same names as before; only the expression behind the test changes.

In the dialog, ShowNameProblem puts the explanation in a label and turns OK off whenever there is one. It runs from the TextChanged event of the short name box, so it follows each keystroke. The constructor needs no separate first call: the box starts empty and the suggestion always contains at least "SB", so assigning it raises the event. By then InitializeComponent has already created the label and the button, so the handler has everything it touches.

The live check trims the typed text, so a box holding only spaces counts as empty and "ABCSB " is judged as ABCSB. That has to agree with what OK hands over for creation, which is probably trimmed too, and I should confirm it. If the two differed, the label could approve one string while NewProject judged another.

The catch in the OK handler has to stay. The check made while typing describes the moment of the last keystroke, and another project may take the name while the dialog sits open. In that case the user still gets the alert, and the dialog stays open as it does now. I call ShowNameProblem after the alert, so that the label then gives the precise reason and OK stays off until the name is altered. The comment there needs to explain this, because the catch would otherwise look redundant.

The layout needs room for the explanation. The label goes under the full name box, at a fixed size of 348 by 32 so that a longer translated sentence can wrap onto a second line, and both buttons move down by 32 along with the height of the form. I switch off mnemonics on the label because an ampersand is a legal file name character, and a name containing one would otherwise be shown with the ampersand swallowed. The button becomes a field since it is now needed outside InitializeComponent, and the label goes last in the Controls list so that the order of the existing controls is kept.

Code that calls CreateProject with "ABCSB" and "ABC Study Bible" passes its names directly and never depends on the suggestion or on the state of the button, so it should get the same project as before. One difference is noticeable to anything that drives the dialog itself: pressing OK with a bad name no longer leads to the alert, because the button is disabled. The opening comment of the file describes the suggestion and the rejection, so it has to be brought into line as well.

Tests should pin the suggestion first: with ABCSB absent the boxes hold today's names, and with it present they hold the names ending in 2. Then an empty name, "AB/C" and a taken name should each turn OK off with their own explanation, and changing to a free name should clear the label and turn OK on again. Last, NewProject given "AB/C" should still throw an ArgumentException with the present sentence, so that the split between explanation and refusal stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Offers names built from the base project: its short name plus "SB" and its full name plus "
- * Study Bible". On OK, NewProject checks the name, copies the base's settings into a new project,
- * gives it a new Guid and its own file naming, then saves and registers it. CreateProject then
- * links the project to the base's name and Guid and sets the additions stylesheet. A rejected name
- * shows an alert and leaves the dialog open.
+ * Study Bible", both numbered from 2 up when the short name is taken. While the short name typed
+ * cannot be used, the dialog says why and OK is off. On OK, NewProject checks the name again,
+ * copies the base's settings into a new project, gives it a new Guid and its own file naming, then
+ * saves and registers it. CreateProject then links the project to the base's name and Guid and sets
+ * the additions stylesheet. A name rejected even so shows an alert and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,21 @@
 			ParatextLocalizer.Ctrl(this);
 			// The title from InitializeComponent holds {0}, which is filled here after localizing.
 			Text = string.Format(Text, baseText.Name);
-			txtName.Text = baseText.Name + "SB";
-			txtFullName.Text = baseText.FullName + " Study Bible";
+			string shortName = baseText.Name + "SB";
+			string number = FreeNumber(shortName);
+			// Setting the name also checks it, by way of txtName_TextChanged.
+			txtName.Text = shortName + number;
+			txtFullName.Text = (baseText.FullName + " Study Bible " + number).TrimEnd();
+		}
+
+		/// <summary>What to put after the name to make one that no project has: nothing when the name itself is free,
+		/// otherwise the first number from 2 up that will do.</summary>
+		private static string FreeNumber(string name)
+		{
+			string number = "";
+			for (int next = 2; ScrTextCollection.IsPresent(name + number, false); next++)
+				number = next.ToString();
+			return number;
 		}
 
 		/// <summary>The project made (null until made).</summary>
@@ -57,9 +71,8 @@
 		/// <summary>A new project in the projects folder with the settings of another, the names and type given.</summary>
 		internal static ScrText NewProject(ScrText from, string name, string fullName, TranslationInformation translationInfo)
 		{
-			// Rejects a name that is empty, holds a character invalid in a file name, or is
-			// already used by a project; for example, "AB/C" fails on '/'.
-			if (name.Length == 0 || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || ScrTextCollection.IsPresent(name, false))
+			// Checked here for every caller, whether or not a dialog has already checked the name.
+			if (NameProblem(name) != null)
 				throw new ArgumentException(string.Format(Localizer.Str("A project cannot be named {0}."), name));
 			var scrText = new ScrText(RegistrationInfo.DefaultUser);
 			from.Settings.CopySettingsTo(scrText.Settings);
@@ -78,6 +91,33 @@
 			return scrText;
 		}
 
+		/// <summary>Why a project cannot be given the name (null when it can): it is empty, holds a character invalid in
+		/// a file name, or is already used by a project. For example, "AB/C" fails on '/'.</summary>
+		private static string NameProblem(string name)
+		{
+			if (name.Length == 0)
+				return Localizer.Str("Enter a short name for the project.");
+			int invalidIndex = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+			if (invalidIndex >= 0)
+				return string.Format(Localizer.Str("The short name cannot contain the character '{0}'."), name[invalidIndex]);
+			if (ScrTextCollection.IsPresent(name, false))
+				return string.Format(Localizer.Str("There is already a project named {0}."), name);
+			return null;
+		}
+
+		/// <summary>Shows what is wrong with the short name typed, if anything, and allows OK only for a usable one.</summary>
+		private void ShowNameProblem()
+		{
+			string problem = NameProblem(txtName.Text.Trim());
+			lblProblem.Text = problem ?? "";
+			btnOk.Enabled = problem == null;
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			ShowNameProblem();
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			try
@@ -87,9 +127,11 @@
 			}
 			catch (ArgumentException ex)
 			{
-				// Only ArgumentException is caught, so DialogResult stays unset and the user can
-				// try another name.
+				// The name was usable when typed, but may have been taken since. Only
+				// ArgumentException is caught, so DialogResult stays unset and the user can try
+				// another name.
 				Alert.Show(this, ex.Message, Text);
+				ShowNameProblem();
 			}
 		}
 
@@ -97,6 +139,8 @@
 
 		private TextBox txtName;
 		private TextBox txtFullName;
+		private Label lblProblem;
+		private Button btnOk;
 
 		private void InitializeComponent()
 		{
@@ -104,11 +148,14 @@
 			txtName = new TextBox { Location = new System.Drawing.Point(100, 12), Width = 120 };
 			var lblFullName = new Label { Text = "Full name:", Location = new System.Drawing.Point(12, 45), AutoSize = true };
 			txtFullName = new TextBox { Location = new System.Drawing.Point(100, 42), Width = 260 };
-			var btnOk = new Button { Text = "OK", Location = new System.Drawing.Point(204, 80) };
+			// Project names may hold '&', which must show as it is.
+			lblProblem = new Label { Location = new System.Drawing.Point(12, 72), Size = new System.Drawing.Size(348, 32), UseMnemonic = false };
+			btnOk = new Button { Text = "OK", Location = new System.Drawing.Point(204, 112) };
 			btnOk.Click += btnOk_Click;
-			var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(285, 80) };
-			ClientSize = new System.Drawing.Size(372, 115);
-			Controls.AddRange(new Control[] { lblName, txtName, lblFullName, txtFullName, btnOk, btnCancel });
+			txtName.TextChanged += txtName_TextChanged;
+			var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(285, 112) };
+			ClientSize = new System.Drawing.Size(372, 147);
+			Controls.AddRange(new Control[] { lblName, txtName, lblFullName, txtFullName, btnOk, btnCancel, lblProblem });
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
 			Text = "Create Study Bible Additions for {0}";
